A topic goes to up to three outputs: print, help and web. Each has its own include switch and heading, with no common way to address them. Code that works on an output chosen at run time must repeat the same three-way choice, and forgetting one output goes unnoticed. We want callers to read and set the included outputs as one value, to read or set the heading for a named output, and to create a topic with both in one step. Unknown or ambiguous outputs must be rejected. Existing members and the exchanged data must stay as they are.

The topic describes the same two facts three times. For print there are IncludeInPrint and PrintHeading, for help IncludeInHelp and HelpHeading, for web IncludeInWeb and WebHeading. Each pair is a plain get/set property pair, and nothing in the type says that the three pairs are the same idea applied to different outputs. The naming pattern is the only link, and code cannot ask a naming pattern a question.

That hurts as soon as the output is a variable. A caller that exports to whatever the user picks has to write its own switch to find the right include switch, and a second one to find the right heading. A caller that wants one heading everywhere has to remember three property names. If it forgets WebHeading, nothing complains: the property just keeps the null it starts with, and the gap probably only shows in the published result.

The cause is that there is no name for an output. So I start there, with a small flags enum nested in Topic, OutputTargets, holding None, Print, Help, Web and All. Flags fit because the include switches are independent: any mix of the three is legal today, and the value has to be able to express every mix, including none at all.

I nest the enum instead of putting it next to Topic in the namespace. It only has meaning for a topic, and a general name at namespace level could well collide with another output type in the same set of data objects. Nested, it reads as Topic.OutputTargets from outside and as plain OutputTargets inside the class.

The next decision is whether the combined value is a property or a pair of methods. A property would look natural, but this class is a data contract, and everything shaped like data here carries a DataMember attribute. A settable property without that attribute invites somebody to put it on later, and a serializer that ignores data contract attributes could pick it up by itself. Methods are never serialized, so GetOutputTargets and SetOutputTargets keep the exchanged data exactly as it is. They also make it plain that the value is computed from the three switches and not stored beside them.

I also consider turning it around, with the flags as the stored value and the three booleans as views on it. That would remove the duplication at the root, but it moves the state of a data object for no gain the caller can see, and it makes the booleans depend on a new private field. Keeping the three auto-properties as the only state means there is nothing that can get out of step.

SetOutputTargets is meant as a full assignment, not as an addition: the topic ends up in exactly the outputs passed and in no others. That mirrors how a property assignment behaves and makes the getter and setter a round trip. Someone who wants to add an output can combine the current value with the new flag before setting it.

Excluding an output leaves its heading alone. Take a topic with IncludeInHelp true and HelpHeading "Setup". After SetOutputTargets(OutputTargets.Print) the help switch is false and the print switch is true, but HelpHeading is still "Setup". Today, setting IncludeInHelp to false by hand does not touch HelpHeading either, so the shared way behaves like the single one, and including help again brings the old heading back into use.

For headings the read and the write differ in shape. SetHeading accepts any mix, since giving the same text to several outputs is the common wish, and it ignores outputs that are not named. GetHeading must return one string, so it accepts exactly one output. With Print | Web there may be two different headings, and choosing one silently would hide that. It therefore throws ArgumentOutOfRangeException for mixes, for None and for unknown values. Neither method looks at the include switches, because a heading can be prepared for an output that is not included yet.

The setters need a check too, because an enum parameter accepts any integer. A cast value of 8 matches none of the three flags, so without a check SetOutputTargets would quietly exclude the topic from everything. CheckTargets rejects any bit outside All, which is 7, and it runs before the first assignment, so a rejected call leaves the topic untouched. None stays valid for the setters: it excludes the topic everywhere in one case and changes no heading in the other.

The second constructor joins both steps. To have a topic in print and web under "Installing", a caller today creates an empty Topic and then sets IncludeInPrint, PrintHeading, IncludeInWeb and WebHeading. With new Topic(Topic.OutputTargets.Print | Topic.OutputTargets.Web, "Installing") the same four properties get the same values, IncludeInHelp stays false, HelpHeading stays null, and GetOutputTargets returns Print | Web, numerically 5. The heading goes only to the outputs named, so passing None together with a heading leaves all three headings null; the comment on the constructor says which outputs receive it.

The parameterless constructor has to stay public and empty. Object initializers and probably some serializers rely on it, and declaring another constructor would otherwise take away the implicit one. Since it is written out explicitly, new Topic() keeps compiling and keeps giving a topic with all three switches false, for which GetOutputTargets returns None.

The comments on the include and heading properties deserve a touch as well. PrintHeading is described merely as "Heading.", which does not tell it apart from the other two, and someone reading IncludeInWeb has no hint that a shared way exists. I word the three headings alike and let each include switch point at its flag. The attributes, names, types and order of these properties do not move, since clients and the server probably depend on them.

A test should walk all eight mixes from None to All, set each one and check both the three booleans and the value read back. It should set a heading for Print | Help and see WebHeading unchanged, and read each heading by its flag after giving the three properties different texts, which catches a swapped branch. It should also pin that the value 8 throws and leaves the switches as they were, that GetHeading throws for None and for All, and that a topic serialized with the data contract serializer contains no new element.

@@ -10,6 +10,32 @@
     [DataContract]
     public class Topic : BaseObject
     {
+        #region Output Targets
+
+        /// <summary>
+        /// Outputs a topic can be included in. Not part of the data contract.
+        /// </summary>
+        [Flags]
+        public enum OutputTargets
+        {
+            /// <summary>No output.</summary>
+            None = 0,
+
+            /// <summary>Print output.</summary>
+            Print = 1,
+
+            /// <summary>Help output.</summary>
+            Help = 2,
+
+            /// <summary>Web output.</summary>
+            Web = 4,
+
+            /// <summary>All outputs.</summary>
+            All = Print | Help | Web
+        }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -17,6 +43,15 @@
         /// </summary>
         public Topic()
         {
+        }
+
+        /// <summary>
+        /// Creates a new object that is included in the given outputs and has the given heading in each of them.
+        /// </summary>
+        public Topic(OutputTargets targets, string heading)
+        {
+            SetOutputTargets(targets);
+            SetHeading(targets, heading);
         }
 
         #endregion
@@ -36,13 +71,13 @@
         #region Print Output
 
         /// <summary>
-        /// Include topic in print output.
+        /// Include topic in print output, see <see cref="OutputTargets.Print"/>.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public bool IncludeInPrint { get; set; }
 
         /// <summary>
-        /// Heading.
+        /// Heading in print output.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public string PrintHeading { get; set; }
@@ -82,13 +117,13 @@
         #region Help Output
 
         /// <summary>
-        /// Include topic in help output.
+        /// Include topic in help output, see <see cref="OutputTargets.Help"/>.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public bool IncludeInHelp { get; set; }
 
         /// <summary>
-        /// Help heading.
+        /// Heading in help output.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public string HelpHeading { get; set; }
@@ -146,13 +181,13 @@
         #region Html Output
 
         /// <summary>
-        /// Include topic in web output.
+        /// Include topic in web output, see <see cref="OutputTargets.Web"/>.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public bool IncludeInWeb { get; set; }
 
         /// <summary>
-        /// Web heading.
+        /// Heading in web output.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public string WebHeading { get; set; }
@@ -181,6 +216,68 @@
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public string WebTitle { get; set; }
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the outputs the topic is included in.
+        /// </summary>
+        public OutputTargets GetOutputTargets()
+        {
+            return (IncludeInPrint ? OutputTargets.Print : OutputTargets.None)
+                | (IncludeInHelp ? OutputTargets.Help : OutputTargets.None)
+                | (IncludeInWeb ? OutputTargets.Web : OutputTargets.None);
+        }
+
+        /// <summary>
+        /// Includes the topic in exactly the given outputs. Headings are kept, also for excluded outputs.
+        /// </summary>
+        public void SetOutputTargets(OutputTargets targets)
+        {
+            CheckTargets(targets);
+
+            IncludeInPrint = (targets & OutputTargets.Print) != 0;
+            IncludeInHelp = (targets & OutputTargets.Help) != 0;
+            IncludeInWeb = (targets & OutputTargets.Web) != 0;
+        }
+
+        /// <summary>
+        /// Gets the heading for a single output, whether or not the topic is included in it.
+        /// </summary>
+        public string GetHeading(OutputTargets target)
+        {
+            switch (target)
+            {
+                case OutputTargets.Print:
+                    return PrintHeading;
+                case OutputTargets.Help:
+                    return HelpHeading;
+                case OutputTargets.Web:
+                    return WebHeading;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Exactly one output is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading for each of the given outputs. Other headings are kept.
+        /// </summary>
+        public void SetHeading(OutputTargets targets, string heading)
+        {
+            CheckTargets(targets);
+
+            if ((targets & OutputTargets.Print) != 0) PrintHeading = heading;
+            if ((targets & OutputTargets.Help) != 0) HelpHeading = heading;
+            if ((targets & OutputTargets.Web) != 0) WebHeading = heading;
+        }
+
+        private static void CheckTargets(OutputTargets targets)
+        {
+            if ((targets & ~OutputTargets.All) != 0)
+                throw new ArgumentOutOfRangeException("targets", targets, "Unknown output.");
+        }
 
         #endregion
     }
